In the newer padstack layout, the code that finds each layer record is hard to follow and easy to break. One positioning routine takes three interdependent indexes whose meaning depends on which are left at -1. Fixed records are picked by bare numbers such as 14 or 20, and mask and design reading exists twice, once per layout. Rewrite this part so each kind of record has its own plainly named way of being located and the record reading is shared by both layouts. Every padstack, old or new layout, must read exactly as today, including layer order and final stream position.

The newer layout keeps its layer records in a table, and everything about where a record sits goes through SetLayerPosition. That method takes index, designIndex and customIndex, with the last two defaulting to -1, and then overwrites some of them depending on which are non-negative. The arithmetic is right, but a reader has to work through the branches to learn what a given call means.

The calls show the cost. The custom mask loop passes 0, 0 and customLayerIdx, yet neither zero is used, because the first branch replaces them with 21 and layerCount. The final seek in Read17 passes customMaskLayerCount as though it were the index of one more custom record, which is how the end of the table gets expressed. The internal layer passes 1 as a plain slot, while a design layer passes 0 that is ignored. Four different intentions share one signature.

The slot numbers have the same trouble. ReadLayersInfo17 asks for 0, 1, 20, 14 to 19, 10 and 11, and only a comment says what they are. If someone swaps 16 and 17, the result still parses and simply exchanges top and bottom paste masks, which is the sort of mistake nobody notices until a board looks wrong.

Alongside that, the record readers exist twice. ReadMaskLayer16 and ReadMaskLayer17 have the same body except for the seek at the top. ReadPadDesignLayer16 and ReadPadDesignLayer17 read anti, thermal and regular identically, and differ in the seek and in the fourth keep-out record. The duplication exists only because positioning is mixed into reading.

So I separate the two concerns. A small private readonly struct, LayerTable, holds the table start, the design layer count and the custom mask count, and answers four questions: where a fixed slot is, where a design layer's group is, where a custom mask is, and where the table ends. It computes positions and never touches the stream. The reading code assigns state.Stream.Position and then calls a reader that only moves forward.

The fixed slots become a private enum, LayerSlot, with the numeric values the calls use now. The masks come from an array pairing each slot with its MaskLayerType, in the present order: solder, paste and film, then the two coverlays. That order matters, because it is the order in which entries land in maskLayers. Sorting the array by slot number would look tidier and would put the coverlays first, so I leave it alone and say so in its comment.

I consider simply splitting SetLayerPosition into three methods on PadStack. That would fix the signatures, but the start position would remain a field that is meaningful only during a read of the newer layout, and the methods would quietly depend on layerCount having been filled in. With a value built in Read17 and passed to ReadLayersInfo17, the layersPos field can go, and the dependency is visible where the value is constructed.

That dependency needs care. ReadDrillInfo17 is probably what sets layerCount for this layout as well as returning the anchor position, so the table must not be built before it runs. Putting the call inside the constructor's first argument would work, since C# evaluates arguments left to right, but it would hide the ordering. I take the position into a local first and build the table on the next statement. The offset stays 176 for V231 and above and 144 otherwise.

A worked example for the fixed slots and design layers: the adjacent record is slot 20. Today the method computes (20 + 0) * 9 * 4, which is 720 bytes from the start; the new code computes 20 times a 36-byte slot, again 720. For design index 1 the present formula gives (21 + 4) * 9 * 4, or 900. DesignLayerPosition gives 25 slots of 36 bytes, also 900.

The custom area is where an error would be easiest to make, because its stride is 40 bytes and it begins after all design groups. With two design layers and custom index 1, the present lines give ((21 + 8) * 9 + 10) * 4, which is 1084. The new code takes the position just past design layer 1, which is 29 * 36 = 1044, and adds 40, giving 1084. With two custom masks the end is at 1124 either way; with none, the end is the 1044 where the design groups stop, which is also where today's final seek lands, since a custom index of 0 still takes the first branch.

For the shared readers, ReadMaskLayer keeps the sequential body that the older layout uses. ReadPadDesignLayer reads the three common records and then a fourth only when state.V172OrAbove holds. That condition is crucial: the older layout is read strictly in sequence, so consuming a fourth record there would shift everything after it. ReadLayerInfo is probably already choosing the record format by the same property, so the count and the format would change together. Older files keep a null keep-out.

The design layer loop for the newer layout has its null check inside the loop today. I move it around the loop, matching the older reader. Nothing is read or positioned when the list is null in either arrangement, and the custom loop and final seek are both absolute, so no later position can depend on it. The designIndex default of -1 stays, because the internal layer relies on it as its marker in both layouts.

Outside this class nothing should notice. Read17 keeps its public signature, and the board reader creates the record with a parameterless constructor, which remains available since I add none to PadStack. The other methods I rename or drop are private. Slots 5 to 9, 12 and 13 are not read today and still are not; giving them names would mean guessing at their content, so the enum just leaves the gap and its comment says so.

Tests should pin positions rather than structure. A stream for the newer layout with two design layers and two custom masks, each record carrying a distinct width, would show any slot mix-up at once, together with an assertion on mask order and on the stream position after Read. I would want the same with zero custom masks, one case on each side of V231 for the start offset, and an older-layout stream with trailing data after the design groups to prove that no keep-out record is consumed there.

@@ -2,8 +2,8 @@
  * Parses a padstack record from a board file and later turns it into a BoardData.PadStack. Read
  * splits the tag word into a start layer and a custom mask layer count, reads the name, then
  * branches on V172OrAbove. The older layout is read strictly in stream order. The newer layout
- * records where a fixed-stride table of layer records begins and seeks to each record through
- * SetLayerPosition. Each record becomes a PadLayerInfo, grouped into design layers (anti, thermal,
+ * keeps its layer records in a table; LayerTable computes where each record starts and the reader
+ * seeks there first. Each record becomes a PadLayerInfo, grouped into design layers (anti, thermal,
  * regular, keep-out) or mask layers, and CreateObject resolves each record's symbol id to a
  * footprint before registering the result under ObjectId.
  */
@@ -48,11 +48,85 @@
     private List<PadMaskLayer> maskLayers;
     private List<PadDesignLayer> designLayers;
     private BoardData.PadStackUsage usage;
-    /// <summary>
-    /// Absolute stream position of layer slot 0 in the newer layout; every SetLayerPosition seek is
-    /// relative to it.
-    /// </summary>
-    private long layersPos; // V17
+
+    /// <summary>
+    /// Fixed slots at the head of the newer layer table. The numbers come from the file format;
+    /// slots missing here are not read.
+    /// </summary>
+    private enum LayerSlot
+    {
+        Summary = 0,
+        Internal = 1, // first of four records, slots 1 to 4
+        CoverlayTop = 10,
+        CoverlayBottom = 11,
+        SolderMaskTop = 14,
+        SolderMaskBottom = 15,
+        PasteMaskTop = 16,
+        PasteMaskBottom = 17,
+        FilmMaskTop = 18,
+        FilmMaskBottom = 19,
+        Adjacent = 20
+    }
+
+    /// <summary>
+    /// Mask layers held in fixed slots. The array order is the order in which they are added to
+    /// maskLayers, so it is deliberately not sorted by slot.
+    /// </summary>
+    private static readonly (LayerSlot Slot, BoardData.MaskLayerType LayerType)[] FixedMaskSlots =
+    {
+        (LayerSlot.SolderMaskTop, BoardData.MaskLayerType.SolderMaskTop),
+        (LayerSlot.SolderMaskBottom, BoardData.MaskLayerType.SolderMaskBottom),
+        (LayerSlot.PasteMaskTop, BoardData.MaskLayerType.PasteMaskTop),
+        (LayerSlot.PasteMaskBottom, BoardData.MaskLayerType.PasteMaskBottom),
+        (LayerSlot.FilmMaskTop, BoardData.MaskLayerType.FilmMaskTop),
+        (LayerSlot.FilmMaskBottom, BoardData.MaskLayerType.FilmMaskBottom),
+        (LayerSlot.CoverlayTop, BoardData.MaskLayerType.CoverlayTop),
+        (LayerSlot.CoverlayBottom, BoardData.MaskLayerType.CoverlayBottom)
+    };
+
+    /// <summary>
+    /// Geometry of the newer layer table: the fixed slots, then one group of slots per design
+    /// layer, then the custom mask records. It only computes absolute stream positions.
+    /// </summary>
+    private readonly struct LayerTable
+    {
+        private const int SlotSize = 9 * 4; // 9 dwords
+        private const int CustomMaskSize = 10 * 4; // 10 dwords, the name comes on top of a slot
+        private const int FixedSlotCount = 21;
+        private const int SlotsPerDesignLayer = 4; // anti, thermal, regular, keep-out
+
+        private readonly long startPosition;
+        private readonly int designLayerCount;
+        private readonly int customMaskCount;
+
+        public LayerTable(long startPosition, int designLayerCount, int customMaskCount)
+        {
+            this.startPosition = startPosition;
+            this.designLayerCount = designLayerCount;
+            this.customMaskCount = customMaskCount;
+        }
+
+        /// <summary>
+        /// Position just past the last custom mask record.
+        /// </summary>
+        public long EndPosition => CustomMaskPosition(customMaskCount);
+
+        public long SlotPosition(LayerSlot slot)
+        {
+            return startPosition + (int) slot * SlotSize;
+        }
+
+        public long DesignLayerPosition(int designIndex)
+        {
+            return startPosition + (FixedSlotCount + SlotsPerDesignLayer * designIndex) * SlotSize;
+        }
+
+        public long CustomMaskPosition(int customIndex)
+        {
+            // Custom masks begin where the design layer after the last one would.
+            return DesignLayerPosition(designLayerCount) + customIndex * CustomMaskSize;
+        }
+    }
 
     public override void Read(ReadState state, uint tagData)
     {
@@ -113,11 +187,15 @@
         unknown2 = state.ReadUnknown();
         // The table starts 144 bytes after the start of the drill block, or 176 for V231 and
         // above, so the variable-length DrillSymbolText does not move it.
-        layersPos = ReadDrillInfo17(state) + (state.V231OrAbove ? 176 : 144);
-        ReadLayersInfo17(state);
-        // Passing customMaskLayerCount as the custom index seeks just past the last custom record,
-        // leaving the stream after the whole table.
-        SetLayerPosition(state, 0, 0, customMaskLayerCount);
+        var drillBlockPos = ReadDrillInfo17(state);
+        // layerCount is known only once the drill block has been read, so the table is built here.
+        var table = new LayerTable(
+            drillBlockPos + (state.V231OrAbove ? 176 : 144),
+            layerCount,
+            customMaskLayerCount);
+        ReadLayersInfo17(state, table);
+        // Leave the stream after the whole table, whichever record was read last.
+        state.Stream.Position = table.EndPosition;
     }
 
     public override object CreateObject(BuildState state)
@@ -245,33 +323,6 @@
     }
 
     /// <summary>
-    /// Slots are 9 dwords (36 bytes) and custom records 10 dwords (40 bytes). With no optional
-    /// index given, index counts fixed slots, so index 20 gives layersPos + 720. A design index d
-    /// gives slot 21 + 4d, for example layersPos + 900 for d = 1. A custom index c lands after all
-    /// design slots: with layerCount 2 and c = 1 that is ((21 + 8) * 9 + 10) * 4 = 1084 bytes in.
-    /// </summary>
-    private void SetLayerPosition(ReadState state, int index, int designIndex = -1, int customIndex = -1)
-    {
-        if (customIndex >= 0)
-        {
-            index = 21;
-            designIndex = layerCount;
-        }
-        else if (designIndex >= 0)
-        {
-            index = 21;
-            customIndex = 0;
-        }
-        else
-        {
-            designIndex = 0;
-            customIndex = 0;
-        }
-
-        state.Stream.Position = layersPos + ((index + 4 * designIndex) * 9 + customIndex * 10) * 4;
-    }
-
-    /// <summary>
     /// Null records, meaning shapes with geometry None, are dropped here, so maskLayers only ever
     /// holds real entries.
     /// </summary>
@@ -293,13 +344,13 @@
     private void ReadLayersInfo16(ReadState state)
     {
         summaryLayer = ReadLayerInfo(state);
-        AddMask(ReadMaskLayer16(state, BoardData.MaskLayerType.SolderMaskTop));
-        internalLayer = ReadPadDesignLayer16(state);
-        AddMask(ReadMaskLayer16(state, BoardData.MaskLayerType.SolderMaskBottom));
-        AddMask(ReadMaskLayer16(state, BoardData.MaskLayerType.PasteMaskTop));
-        AddMask(ReadMaskLayer16(state, BoardData.MaskLayerType.PasteMaskBottom));
-        AddMask(ReadMaskLayer16(state, BoardData.MaskLayerType.FilmMaskTop));
-        AddMask(ReadMaskLayer16(state, BoardData.MaskLayerType.FilmMaskBottom));
+        AddMask(ReadMaskLayer(state, BoardData.MaskLayerType.SolderMaskTop));
+        internalLayer = ReadPadDesignLayer(state);
+        AddMask(ReadMaskLayer(state, BoardData.MaskLayerType.SolderMaskBottom));
+        AddMask(ReadMaskLayer(state, BoardData.MaskLayerType.PasteMaskTop));
+        AddMask(ReadMaskLayer(state, BoardData.MaskLayerType.PasteMaskBottom));
+        AddMask(ReadMaskLayer(state, BoardData.MaskLayerType.FilmMaskTop));
+        AddMask(ReadMaskLayer(state, BoardData.MaskLayerType.FilmMaskBottom));
         if (state.V165OrAbove)
         {
             adjacentLayer = ReadLayerInfo(state);
@@ -309,7 +360,7 @@
         {
             for (var designLayerIdx = 0; designLayerIdx < layerCount; designLayerIdx++)
             {
-                designLayers.Add(ReadPadDesignLayer16(state, designLayerIdx));
+                designLayers.Add(ReadPadDesignLayer(state, designLayerIdx));
             }
         }
 
@@ -319,31 +370,33 @@
         }
     }
 
-    private void ReadLayersInfo17(ReadState state)
-    {
-        // Fixed slots used here: 0 summary, 1 to 4 internal, 10 and 11 coverlay, 14 to 19 solder,
-        // paste and film masks, 20 adjacent, with design layers starting at 21. Because every read
-        // seeks first, the call order does not matter.
-        summaryLayer = ReadLayerInfo(state, 0);
-        // designIndex is left at -1, so SetLayerPosition treats 1 as a plain slot index and the
-        // internal layer's four records start at slot 1.
-        internalLayer = ReadPadDesignLayer17(state, 1);
-        adjacentLayer = ReadLayerInfo(state, 20);
-        
-        AddMask(ReadMaskLayer17(state, 14, BoardData.MaskLayerType.SolderMaskTop));
-        AddMask(ReadMaskLayer17(state, 15, BoardData.MaskLayerType.SolderMaskBottom));
-        AddMask(ReadMaskLayer17(state, 16, BoardData.MaskLayerType.PasteMaskTop));
-        AddMask(ReadMaskLayer17(state, 17, BoardData.MaskLayerType.PasteMaskBottom));
-        AddMask(ReadMaskLayer17(state, 18, BoardData.MaskLayerType.FilmMaskTop));
-        AddMask(ReadMaskLayer17(state, 19, BoardData.MaskLayerType.FilmMaskBottom));
-        AddMask(ReadMaskLayer17(state, 10, BoardData.MaskLayerType.CoverlayTop));
-        AddMask(ReadMaskLayer17(state, 11, BoardData.MaskLayerType.CoverlayBottom));
-
-        for (var designLayerIdx = 0; designLayerIdx < layerCount; designLayerIdx++)
-        {
-            if (designLayers != null)
+    /// <summary>
+    /// Every record or group of records is located by its own seek, so the call order only decides
+    /// the order of the entries in maskLayers and designLayers.
+    /// </summary>
+    private void ReadLayersInfo17(ReadState state, LayerTable table)
+    {
+        state.Stream.Position = table.SlotPosition(LayerSlot.Summary);
+        summaryLayer = ReadLayerInfo(state);
+
+        state.Stream.Position = table.SlotPosition(LayerSlot.Internal);
+        internalLayer = ReadPadDesignLayer(state);
+
+        state.Stream.Position = table.SlotPosition(LayerSlot.Adjacent);
+        adjacentLayer = ReadLayerInfo(state);
+
+        foreach (var (slot, layerType) in FixedMaskSlots)
+        {
+            state.Stream.Position = table.SlotPosition(slot);
+            AddMask(ReadMaskLayer(state, layerType));
+        }
+
+        if (designLayers != null)
+        {
+            for (var designLayerIdx = 0; designLayerIdx < layerCount; designLayerIdx++)
             {
-                designLayers.Add(ReadPadDesignLayer17(state, 0, designLayerIdx));
+                state.Stream.Position = table.DesignLayerPosition(designLayerIdx);
+                designLayers.Add(ReadPadDesignLayer(state, designLayerIdx));
             }
         }
 
@@ -351,7 +404,7 @@
         {
             // Each custom record is located by its own seek, since its name makes its read length
             // differ from the 40-byte stride.
-            SetLayerPosition(state, 0, 0, customLayerIdx);
+            state.Stream.Position = table.CustomMaskPosition(customLayerIdx);
             AddMask(ReadCustomMaskLayer(state, customLayerIdx));
         }
     }
@@ -444,13 +497,10 @@
         return layer;
     }
 
-    private FileLayerInfo ReadLayerInfo(ReadState state, int index)
-    {
-        SetLayerPosition(state, index);
-        return ReadLayerInfo(state);
-    }
-
-    private MaskLayer ReadMaskLayer16(ReadState state, BoardData.MaskLayerType layerType)
+    /// <summary>
+    /// Reads one unnamed mask record at the current stream position, for either layout.
+    /// </summary>
+    private MaskLayer ReadMaskLayer(ReadState state, BoardData.MaskLayerType layerType)
     {
         var layer = ReadLayerInfo(state);
         if (layer == null)
@@ -461,42 +511,19 @@
         return new MaskLayer(layerType, null, layer);
     }
 
-    private MaskLayer ReadMaskLayer17(ReadState state, int index, BoardData.MaskLayerType layerType)
-    {
-        SetLayerPosition(state, index);
-        var layer = ReadLayerInfo(state);
-        if (layer == null)
-        {
-            return null;
-        }
-
-        return new MaskLayer(layerType, null, layer);
-    }
-
-    /// <summary>
-    /// The records are read as anti, thermal, regular, but passed to the constructor as regular,
-    /// thermal, anti. There is no keep-out record in this layout, and the -1 default marks the
-    /// internal layer.
-    /// </summary>
-    private DesignLayer ReadPadDesignLayer16(ReadState state, int designIndex = -1)
+    /// <summary>
+    /// Reads one design group at the current stream position, for either layout. The records are
+    /// read as anti, thermal, regular, but passed to the constructor as regular, thermal, anti. The
+    /// -1 default marks the internal layer.
+    /// </summary>
+    private DesignLayer ReadPadDesignLayer(ReadState state, int designIndex = -1)
     {
         var anti = ReadLayerInfo(state);
         var thermal = ReadLayerInfo(state);
         var regular = ReadLayerInfo(state);
-        return new DesignLayer(designIndex, regular, thermal, anti, null);
-    }
-
-    /// <summary>
-    /// The keep-out record comes fourth in each group, which matches the 4-slot stride per design
-    /// layer used by SetLayerPosition.
-    /// </summary>
-    private DesignLayer ReadPadDesignLayer17(ReadState state, int index, int designIndex = -1)
-    {
-        SetLayerPosition(state, index, designIndex);
-        var anti = ReadLayerInfo(state);
-        var thermal = ReadLayerInfo(state);
-        var regular = ReadLayerInfo(state);
-        var keepOut = ReadLayerInfo(state);
+        // Only the newer layout has a fourth, keep-out record; reading one from the older layout
+        // would shift every field after it.
+        var keepOut = state.V172OrAbove ? ReadLayerInfo(state) : null;
         return new DesignLayer(designIndex, regular, thermal, anti, keepOut);
     }
 
